The Test Results window has no way to get its text out. Rows can be read on screen, but there is no button to copy them, and Ctrl+C in the list does not copy the selected row. This matters because older rows are trimmed once the list grows past 1500, and failures often need pasting into notes or reports.

Add a Copy button beside Clear that puts every row on the clipboard, one per line. Ctrl+C in the list should copy the selected row. When there is nothing to copy, the clipboard should be left alone.

Today the results window only displays rows. `AddItemToListBox` splits incoming text on '\n' and adds one row per piece under `ListBoxLock`. `ScrollToBottomOfListBox` then selects the last row and, past 1500 rows, removes the 401 oldest. The panel at the top holds Verbose, Prolix and a Clear button whose click empties the list under the same lock. Nothing reads the rows back out. The ListBox has no copy behaviour of its own, so a user who wants a failing run's output in a bug note has to retype it. They also have to do so quickly, before trimming drops it.

The fix belongs in this form, because the form owns the rows and the lock that guards them. I want two entry points into one piece of copying logic. A Copy button on the panel copies every row. Ctrl+C in the list copies the selected row. Both are needed because the list only ever has a single selection, which `ScrollToBottomOfListBox` keeps moving to the newest row. Copying the whole list needs a button, and copying a single line is what people expect from Ctrl+C on a focused list.

I considered switching `SelectionMode` to an extended multi-selection so users could pick a range and copy it. I am not doing that. The form relies on assigning `SelectedIndex` to scroll the last row into view, and with multi-selection that assignment may add to the selection rather than replace it. After a while the list would carry stray selected rows and copy more than the user meant. Keeping single selection leaves the scrolling behaviour exactly as it is.

I also considered a Save button that writes the rows to a file. It would need a file dialog and file error handling, and it would still leave Ctrl+C unanswered. The clipboard covers the common case with far less surface. Pasting into an editor and saving from there is an easy step for anyone who wants a file.

The button goes at x 250 on the panel, just right of Clear. Clear sits at 170 and is 75 wide, so it ends at 245. Copy gets the same 75 by 23 size and the same top offset of 4, so the two line up. It is added to `panel1.Controls` alongside the others. Its click handler calls the shared method asking for all rows.

The list gets a `KeyDown` handler. When Control is held and the key is C, it copies the selected row and marks the event as handled and the key press as suppressed. That stops the list from treating the C as a type-ahead search that jumps the selection to a row starting with "c". Other keys pass through untouched.

The copying method builds the text while holding `ListBoxLock`. Adds and trims take that lock, so reading under it means the snapshot is never half-trimmed. I only build a string inside the lock and call the clipboard after releasing it, so an external clipboard owner cannot hold up adding rows. For all rows, I join them with `Environment.NewLine`. For the selected row, I copy only when `SelectedIndex` is 0 or more, so an empty list with no selection produces nothing.

A real edge case comes from how rows are split. Splitting on '\n' alone means text that arrives with "\r\n" line endings leaves a trailing '\r' on every row but the last. Suppose `AddItemToListBox("a\r\nb")` is called. The list gets two rows, "a\r" and "b". Joining those with "\r\n" would give "a\r\r\nb", which many editors show as an extra blank line. So each row has trailing '\r' trimmed before it is appended, and the same input copies as "a\r\nb". A plain "a\nb" gives rows "a" and "b" and copies as "a\r\nb" too. Displaying rows is unchanged; only the copied text is cleaned.

When the built text is empty, the method returns without touching the clipboard. This happens when the list is empty, when nothing is selected, or when the only row copied is blank. `Clipboard.SetText` rejects empty strings, and overwriting whatever the user had copied with nothing would be unfriendly. A list of several blank rows still copies its line breaks, which is faithful to what is shown.

The clipboard can be held open briefly by another program, which makes setting it throw an `ExternalException`. I use the `Clipboard.SetDataObject` overload that takes a copy flag, a retry count and a delay, with 5 tries 100 ms apart. The copy flag keeps the text available after the application exits. If it still fails, I report it through `QDView.DisplayException(this.Name, failed)`, the same call `AccessForm` already uses. Unlike `AccessForm`, I do not rethrow. A failed copy from a button click should not bring down the UI thread; the user can simply press again. `ExternalException` lives in `System.Runtime.InteropServices`, and building the text uses `StringBuilder` from `System.Text`, so both namespaces join the usings.

Clipboard calls need an STA thread. The click and key handlers run on the form's UI thread, which in a WinForms application is STA, so that holds. The tests probably construct the form without clicking anything, so they are unaffected. Existing callers use the constructor, `Marshal`, `Verbose` and `Prolix`, and none of those change. The new method and row helper are private, and the only public surface difference is the extra button on the panel.

Two comments need mending. The header says `ListBoxLock` guards every change to the items: adding, trimming and Clear. That stays true, but the lock is now also held while copying reads the rows, so I say so. The summary on `ListBoxLock` lists exactly who shares it, and copying joins that list. I am leaving the comment about trimming 401 rows alone since that logic does not move.

A test should pin down a few things. First, copying after adding "a\r\nb" yields "a\r\nb" with no doubled carriage return. Second, with an empty list the clipboard keeps its previous contents. Third, Ctrl+C with the last row selected yields only that row's text. A fourth check would confirm that the key press is suppressed, so the selection does not jump after Ctrl+C. These need an STA test thread, which the window tests probably already run on since they create forms.

@@ -2,11 +2,14 @@
  * Shows test output as a scrolling list of lines. Text arrives through Marshal, which passes
  * AccessForm to FormMarshal, or through AddItemToListBox directly. Each call splits its text into
  * rows, selects the last row and trims the oldest rows once the list grows long. ListBoxLock
- * guards every change to the items: adding, trimming and Clear. Verbose and Prolix are public so
- * that other code can read their state.
+ * guards every change to the items: adding, trimming and Clear. It is also held while the Copy
+ * button or Ctrl+C reads the rows out for the clipboard. Verbose and Prolix are public so that
+ * other code can read their state.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace QuadDraw
@@ -21,9 +24,11 @@
         public CheckBox Verbose;
         public CheckBox Prolix;
         private Button bClear;
+        private Button bCopy;
         private Panel panel1;
         /// <summary>
-        /// Shared by Clear, AddItemToListBox and the trimming in ScrollToBottomOfListBox.
+        /// Shared by Clear, AddItemToListBox, the trimming in ScrollToBottomOfListBox and the
+        /// copying in CopyRowsToClipboard.
         /// </summary>
         private object ListBoxLock = new object();
 
@@ -39,6 +44,7 @@
             Verbose = new CheckBox();
             Prolix = new CheckBox();
             bClear = new Button();
+            bCopy = new Button();
             panel1 = new Panel();
             panel1.SuspendLayout();
             SuspendLayout();
@@ -50,6 +56,7 @@
             LstResults.HorizontalScrollbar = true;
             LstResults.IntegralHeight = false;
             LstResults.Name = "LstResults";
+            LstResults.KeyDown += LstResults_KeyDown;
             // 
             // Verbose
             // 
@@ -73,11 +80,20 @@
             bClear.Text = "Clear";
             bClear.Click += (s, e) => { lock (ListBoxLock) LstResults.Items.Clear(); };
             // 
+            // bCopy
+            // 
+            bCopy.Location = new Point(250, 4);
+            bCopy.Name = "bCopy";
+            bCopy.Size = new Size(75, 23);
+            bCopy.Text = "Copy";
+            bCopy.Click += (s, e) => CopyRowsToClipboard(false);
+            // 
             // panel1
             // 
             panel1.Controls.Add(Verbose);
             panel1.Controls.Add(Prolix);
             panel1.Controls.Add(bClear);
+            panel1.Controls.Add(bCopy);
             panel1.Dock = DockStyle.Top;
             panel1.Height = 32;
             // 
@@ -166,5 +182,60 @@
                 this.ResumeLayout();
             }
         }
+
+        private void LstResults_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the selected row; the Copy button copies every row. Suppressing the
+            // key press keeps the list from treating the C as a type-ahead search.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyRowsToClipboard(true);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows on the clipboard, one per line. With selectedOnly only the selected row
+        /// is copied. When the text to copy is empty the clipboard is left as it is.
+        /// </summary>
+        private void CopyRowsToClipboard(bool selectedOnly)
+        {
+            var text = new StringBuilder();
+            lock (ListBoxLock)
+            {
+                if (selectedOnly)
+                {
+                    if (LstResults.SelectedIndex >= 0)
+                    {
+                        text.Append(RowText(LstResults.SelectedItem));
+                    }
+                }
+                else
+                {
+                    for (int i = 0; i < LstResults.Items.Count; i++)
+                    {
+                        if (i > 0) text.Append(Environment.NewLine);
+                        text.Append(RowText(LstResults.Items[i]));
+                    }
+                }
+            }
+            if (text.Length == 0) return;
+            try
+            {
+                // Retry briefly in case another program holds the clipboard open.
+                Clipboard.SetDataObject(text.ToString(), true, 5, 100);
+            }
+            catch (ExternalException failed)
+            {
+                QDView.DisplayException(this.Name, failed);
+            }
+        }
+
+        private static string RowText(object row)
+        {
+            // Rows split from "\r\n" text keep their '\r'; drop it so each copied line ends once.
+            return Convert.ToString(row).TrimEnd('\r');
+        }
     }
 }
